The equality rules that let Movie act as a comparer for movies break on unusual input. Passing a null movie to either comparison method throws a NullReferenceException instead of giving an answer. Two movies that have no path yet are reported as equal, but they get different hash codes, so hashed collections treat them inconsistently. The comparer should accept null movies and treat two nulls as equal. A movie without a path should be equal only to itself, and hash codes should always agree with equality. The documentation should state these rules.

Movie implements IEqualityComparer<Movie> itself. Equals(x, y) returns x.FullPath == y.FullPath. GetHashCode(obj) returns obj.FullPath.GetHashCode() when a path is set, and otherwise falls back to obj.GetHashCode(). The comments already in those methods list the weak spots. A null x or y throws. Two movies with no path are equal. Movies without a path are hashed by identity while Equals still treats them as equal. The comparer contract needs equal objects to produce equal hash codes, so that last point is a real inconsistency, not just a matter of style.

A concrete case shows it. Take two freshly constructed movies, a and b, with FullPath left at null. Going by the existing comment, Equals(a, b) returns true today. GetHashCode(a) and GetHashCode(b) come from the object's default hash, though, and will almost always differ. A hashed collection using this comparer would usually keep both, because it checks the hash bucket before it calls Equals. Now and then it would collapse them, when the identity hashes happen to be equal. The outcome depends on hash values, which is the worst kind of behaviour to have.

For nulls, Equals(null, movie) dereferences x.FullPath and throws a NullReferenceException. GetHashCode(null) throws the same way. The standard comparers in the framework accept null: two nulls are equal, null differs from any instance, and the hash of null is zero. A comparer on this type should behave the same way, so it can sit behind collections or LINQ operators that may hand it a null.

I need to decide what a pathless movie means. One option is to keep "all pathless movies are equal" and give them a constant hash. That would make the two methods consistent, but it would merge unrelated movies that have not been given a file yet, so a set would silently lose entries. The other option follows what GetHashCode already does and treats identity as the only sensible comparison when no path is available. A movie without a path then equals itself and nothing else. I prefer this because it keeps the current hashing and only corrects Equals. Movies that do carry a path, which is how they are normally created in this program (the processor builds them with FullPath set from a file), keep exactly the comparison they have now.

Equals will first check ReferenceEquals(x, y) and return true. That covers two nulls and the same instance, including a pathless movie compared with itself. It then returns false if either argument is null. Next it returns false if either FullPath is null. Only when both paths are present does it fall through to x.FullPath == y.FullPath. That comparison still depends on how Path defines ==, and I keep that remark in the comment. For a pathless movie against one with a path, the old code's answer depended on Path's == handling a null operand. The new code answers false directly, which is what that operator almost certainly returns anyway.

GetHashCode will return 0 for null. For a movie without a path it will use RuntimeHelpers.GetHashCode(obj) instead of obj.GetHashCode(). Movie does not override object.GetHashCode today, so the value is the same. Calling RuntimeHelpers states the intent outright and stays correct if someone later overrides the instance hash. It needs System.Runtime.CompilerServices, so that using directive has to be added. Hashing of movies with a path is unchanged.

The documentation needs fixing in the same places. The summaries "Equalses the specified x." and "Gets the hash code." describe nothing. The comments inside both methods describe behaviour that will no longer be true: the claim that a null x or y throws, and the claim that Equals treats pathless movies as equal. I will rewrite them to state the rules. I will also add a remarks block on the class, so anyone using Movie as a comparer sees the semantics without reading the method bodies.

With the new lines, the example gives these values. Equals(null, null) is true. Equals(null, movie) and Equals(movie, null) are false, where before they threw. Equals(a, b) for two distinct pathless movies is false, where before it was true. Equals(a, a) is true. GetHashCode(null) is 0 instead of an exception. Two movies whose paths compare equal under Path's == are still equal and still hash through FullPath.GetHashCode(), exactly as before.

Other code mostly uses Movie through File, FullPath, Subtitles and Expanded, and none of those change. The only difference a caller can observe is for null arguments and for pathless movies compared with each other. Ordinary movies with a path compare exactly as before. ToString, File and the constructor are untouched.

Tests should pin down several things. Two nulls are equal, and null against an instance is unequal in both argument orders. The same pathless instance equals itself, and two distinct pathless instances do not. GetHashCode(null) is zero, and neither method throws for null. A HashSet<Movie> built with a Movie instance as its comparer should keep both of two pathless movies, and should collapse two movies whose paths compare equal into one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZNetCS.Utilities.IO;
 
 namespace ZNetCS.ToSrtConverter.Service
@@ -7,6 +8,11 @@
     /// <summary>
     /// Class that defines a movie
     /// </summary>
+    /// <remarks>
+    /// When used as an <see cref="IEqualityComparer{T}"/>, two movies are the same when their
+    /// <see cref="FullPath"/> values are equal. A movie without a path is equal only to itself,
+    /// and a <c>null</c> movie is equal only to another <c>null</c>.
+    /// </remarks>
     public class Movie : IEqualityComparer<Movie>
     {
         /// <summary>
@@ -65,28 +71,54 @@
         #region IEqualityComparer<Movie> Members
 
         /// <summary>
-        /// Equalses the specified x.
+        /// Determines whether the specified movies refer to the same file.
         /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <returns></returns>
+        /// <param name="x">The first movie to compare, or <c>null</c>.</param>
+        /// <param name="y">The second movie to compare, or <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if both are <c>null</c>, are the same instance, or have equal full paths;
+        /// otherwise, <c>false</c>.
+        /// </returns>
         public bool Equals(Movie x, Movie y)
         {
-            // Equality depends only on FullPath. Two movies with no path are equal, and the result
-            // depends on how Path defines ==. A null x or y throws here.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            // A movie without a path has nothing to be compared by, so it is equal only to
+            // itself. This matches GetHashCode, which hashes such movies by identity.
+            if (x.FullPath == null || y.FullPath == null)
+            {
+                return false;
+            }
+
+            // The result for two paths depends on how Path defines ==.
             return x.FullPath == y.FullPath;
         }
 
         /// <summary>
-        /// Gets the hash code.
+        /// Returns a hash code for the specified movie.
         /// </summary>
-        /// <param name="obj">The obj.</param>
-        /// <returns></returns>
+        /// <param name="obj">The movie to hash, or <c>null</c>.</param>
+        /// <returns>
+        /// A hash code based on the full path, an identity hash for a movie without a path,
+        /// or zero for <c>null</c>.
+        /// </returns>
         public int GetHashCode(Movie obj)
         {
-            // Without a path, this falls back to the instance hash, so such movies hash by
-            // identity while Equals still treats them as equal.
-            return obj.FullPath != null ? obj.FullPath.GetHashCode() : obj.GetHashCode();
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            // Without a path, the movie is equal only to itself, so it is hashed by identity.
+            return obj.FullPath != null ? obj.FullPath.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
         }
 
         #endregion
